SlotRow has an IsBounce option in the Inspector, but ticking it changes nothing: the reel stops dead on its target either way. When IsBounce is on, the row should run a little past the target in its roll direction, then spring back and rest exactly on it. How far and how long should be adjustable per row, without ever exposing empty space inside the mask. The row should count as rolling, and hold back RollEnd, until it has settled, so awards aren't shown over a moving reel. Rows with IsBounce off must behave as they do today.

IsBounce is a public field, so it appears in the Inspector with a comment that says it is about springing back. The stopping code never consults it. When the target comes within one frame's move of the centre, LateUpdate shortens moveY to the remaining gap, sets IsRolling to false, clears itemId and invokes RollEnd. Nothing there depends on the option, so a designer who ticks the box gets the same hard stop as one who does not.

A concrete stop shows the present behaviour. Take a downward row whose target sits at y = 12 in a frame where moveY is 20. The condition holds, moveY becomes 12, IsRolling goes false and RollEnd fires, after which the items shift by 12 and the target rests at 0. That is the whole ending, and it is identical with IsBounce true. The upward case mirrors it, with a target at y = -12 moving up by 12.

The stop itself is worth keeping. Landing the target exactly on the centre first gives the bounce a known starting point, and the rest of that frame can still move and recycle items normally. So with IsBounce on, the stop branch only marks the row as bouncing, and the swing begins once the recycle loop has finished. With it off, the branch still clears IsRolling, clears itemId and invokes RollEnd in that order.

The main decision is when RollEnd fires. Firing it at the first touch of the centre would tell the owner that the row is finished while it still has visible movement left, and the owner could react by showing the award or starting another spin. I prefer to keep IsRolling true through the bounce and invoke RollEnd once, after the final positions are written. The visible cost is that the callback arrives later by about the bounce duration, but only for rows that ask for a bounce.

StartRoll already uses tweens for its dip, so one tween per shown item is the obvious alternative. I decide against it because the ending then depends on counting several completions, and ResetSlot would have to hunt down running tweens before laying the row out again. LateUpdate already moves the stack with unscaled time, so stepping the bounce there keeps a single owner for the positions and the same clock as the roll.

For the motion I use half a sine wave. It is zero at both ends and reaches the full distance halfway, so the row leaves the centre smoothly, turns once and returns without crossing to the other side. With the default distance of 30 and time of 0.3 seconds, an elapsed time of 0.15 puts a downward target at y = -30 and the next item in the list, with a height of 100, at 70. On the first frame where elapsed reaches 0.3, the offset is zero and they sit at 0 and 100.

How those positions are produced matters. Adding a small delta every frame would leave rounding residue, and the target could finish at a tiny nonzero y. Instead I work out each item's place from its index relative to the target's index, the item height and the current offset. At the end the target's index difference is zero and the offset is zero, so its y compares equal to 0 whatever the frame times were. I know of a spin test that looks for exactly one item per row at y equal to 0, so exactness is not cosmetic.

Direction is handled by one sign. The show list runs from the item that leaves first to the one that entered last, so higher indexes stand above the target when rolling down and below it when rolling up. Multiplying both the spacing and the overshoot by 1 or -1 covers the two cases. An upward row with the same settings therefore carries its target to y = 30 at the midpoint, then back to 0, with the later items hanging beneath it.

The distance needs a ceiling. During the overshoot the last item moves towards the middle, and if it moves too far a strip of empty mask opens behind it. The spare room is the last item's distance from the centre plus one height, minus topPosY. With a height of 100, the last item at 200 and topPosY at 250, that is 50, so a configured distance of 80 is cut to 50 while the default 30 passes untouched. If topPosY is 275, only 25 remains and even the default is trimmed.

I measure that room after recycling rather than once at startup, because the shown items need not be symmetric about the target when the row stops. The target's index has to be read at the same point: a recycle removes the first entry and shifts every index down by one, so an index taken inside the stop branch could be stale by the time the swing starts. This is why the start of the bounce belongs after the loop and not beside the stop check.

Odd settings should not strand the row. A negative distance is clamped to zero, which gives a bounce without movement. A duration of zero or less ends on the next LateUpdate, because the finished check comes before any division by the duration. In both cases the row still settles on the target and RollEnd still arrives, so a careless Inspector value can spoil the look but cannot leave a spin that never finishes.

ResetSlot is public and may be called while the row is swinging. It lays the items out with the middle one at zero, so the bounce has to take that middle item as its new reference; otherwise the next frame would pull the stack back around an old index. With the reference updated in ResetPos, the row finishes its swing around the fresh layout and still reports its end. The other reset is in StartRoll, where the state for a new roll is cleared: the bounce flag belongs there as well, so that an unusually long bounce cannot swallow the next spin.

Clearing itemId stays at the moment the target reaches the centre, not at the end of the bounce. That preserves its purpose of stopping the next spin from reusing the old target, and it means an id supplied through SetAward while the row is still swinging is not wiped when it settles. While bouncing, LateUpdate returns before it touches rollTime or looks for a target, so neither a timed stop nor a second stop request can interfere with the swing.

Tests should pin both halves. With IsBounce off, RollEnd fires in the frame that reaches the centre and the target is at 0. With it on, IsRolling stays true and RollEnd stays silent until the duration has passed, the target is seen beyond the centre on the correct side for DOWN and UP, and at the end it is at exactly 0 with one callback. A distance larger than the spare room should show the clamp, and a duration of zero should still end. Existing scenes that already have the box ticked will start to bounce, which is probably what whoever ticked it expects.

@@ -4,7 +4,9 @@
  * run of indexes centred on one item, and lays it out. StartRoll plays a dip tween on the shown
  * items and then sets IsRolling. From then on LateUpdate moves the stack each frame and recycles
  * items that pass the far edge. After a stop is requested, the row ends when the item whose ID
- * equals the target reaches y = 0, and RollEnd is invoked with RowIndex.
+ * equals the target reaches y = 0, and RollEnd is invoked with RowIndex. With IsBounce, the row
+ * first runs past that point and springs back; it counts as rolling, and RollEnd waits, until it
+ * has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// </summary>
     public float RollTime;
     public bool IsBounce;//回弹
+    /// <summary>
+    /// 回弹时冲过中心的最大距离，超出遮罩外余量的部分会被截掉
+    /// </summary>
+    public float BounceDistance = 30;
+    /// <summary>
+    /// 回弹的总时间（秒），包括冲出和弹回
+    /// </summary>
+    public float BounceTime = 0.3f;
     public bool SpeedUp;
     public int AcceleratedSpeed;
     public float StartSpeed;
@@ -58,6 +68,10 @@
     private float realSpeed;   //计算出来的速度
     private float rollTime;
     private int tweenCount;
+    private bool isBouncing;
+    private int bounceIndex;   //回弹后停在中心的格子在showItemList中的位置
+    private float bounceOffset;   //实际使用的回弹距离
+    private float bounceElapsed;
 
     private void Start()
     {
@@ -116,6 +130,8 @@
         // UP, so the first item is the one that leaves first), putting the middle one at y = 0.
         var step = RollDirection == Direction.DOWN ? itemHeight : -itemHeight;
         var posY = -showItemList.Count / 2 * step;
+        // A bounce still in progress goes on around the new middle item.
+        bounceIndex = showItemList.Count / 2;
         foreach (var item in showItemList)
         {
             item.transform.localPosition = new Vector3(0, posY, 0);
@@ -185,6 +201,7 @@
                 {
                     IsRolling = true;
                     isStop = false;
+                    isBouncing = false;
                     targetItem = null;
                     rollTime = 0;
                     realSpeed = 0;
@@ -215,10 +232,57 @@
     }
 
 
+    private void BeginBounce()
+    {
+        bounceElapsed = 0;
+        bounceIndex = showItemList.IndexOf(targetItem);
+        // The overshoot pulls the last item towards the centre, so it may use only the part of the
+        // stack beyond the mask edge. topPosY is half a height outside that edge, and the stack
+        // ends half a height past the last item's centre: a last item at 200 with height 100 and
+        // topPosY 250 leaves 50.
+        var last = showItemList[showItemList.Count - 1];
+        var spare = Mathf.Abs(last.transform.localPosition.y) + itemHeight - topPosY;
+        bounceOffset = Mathf.Clamp(BounceDistance, 0, spare);
+    }
+
+    private void UpdateBounce()
+    {
+        bounceElapsed += Time.unscaledDeltaTime;
+        var isEnd = bounceElapsed >= BounceTime;
+        // Half a sine wave: 0 at both ends and the full distance halfway through.
+        float offset = 0;
+        if (!isEnd)
+        {
+            offset = bounceOffset * Mathf.Sin(Mathf.PI * bounceElapsed / BounceTime);
+        }
+
+        // Positions are computed from the index instead of being accumulated, so the target ends
+        // at exactly y = 0.
+        var sign = RollDirection == Direction.DOWN ? 1 : -1;
+        for (int i = 0; i < showItemList.Count; i++)
+        {
+            var posY = ((i - bounceIndex) * itemHeight - offset) * sign;
+            showItemList[i].transform.localPosition = new Vector3(0, posY, 0);
+        }
+
+        if (isEnd)
+        {
+            isBouncing = false;
+            IsRolling = false;
+            RollEnd.Invoke(RowIndex);
+        }
+    }
+
     private void LateUpdate()
     {
         if (IsRolling)
         {
+            if (isBouncing)
+            {
+                UpdateBounce();
+                return;
+            }
+
             rollTime += Time.unscaledDeltaTime;
             if (SpeedUp)
             {
@@ -267,11 +331,16 @@
                     if (RollDirection == Direction.DOWN && pos.y >= 0 && pos.y <= moveY || RollDirection == Direction.UP && pos.y <= 0 && pos.y >= -moveY)
                     {
                         moveY = Mathf.Abs(pos.y);
-                        IsRolling = false;
+                        // With IsBounce the row is still rolling here; UpdateBounce ends it.
+                        isBouncing = IsBounce;
+                        IsRolling = isBouncing;
                         // Clearing the target keeps the next spin from stopping on this one unless
                         // a new id is set.
                         itemId = -1;
-                        RollEnd.Invoke(RowIndex);
+                        if (!isBouncing)
+                        {
+                            RollEnd.Invoke(RowIndex);
+                        }
                     }
                 }
             }
@@ -325,6 +394,12 @@
                     break;
                 }
             }
+
+            // Started only after recycling, which changes the indexes and the last item.
+            if (isBouncing)
+            {
+                BeginBounce();
+            }
         }
     }
 }
